Turning the two-way scroll viewer's paging off with SetVerticalScroll(false) does not last, and turning it back on does nothing. It hides both sliders, but the next size change of the content grid shows them again under the overflow rule. SetVerticalScroll(true) neither restores the viewer margin nor the MinWidth that the hidden mode zeroed. It also does not bring the sliders back.

Hidden mode should keep both sliders hidden through later size changes. Switching back should undo the margin and MinWidth changes and apply the overflow rule again, so forms can toggle paging reliably.

SetVerticalScroll(false) hides both sliders and picks a viewer margin from HorizontalPageOffset. With a step of exactly 0 it also sets MinWidth to 0 through the private minWidth wrapper. The true branch of that method is empty. GrdContent_SizeChanged applies the overflow rule on every size change of the content grid, and nothing in it knows about the hidden state. The class already declares a private bool Show, but nothing reads or writes it. It looks like the flag that was meant to carry this state.

So the hidden mode only lasts until the content grid next changes size. Take content 300 by 300 in a viewer 200 by 200, with VerticalPageOffset 20 and HorizontalPageOffset 0, and AutoSet left true. SetVerticalScroll(false) gives svForm the margin 0, -30, 0, -18, hides both sliders and zeroes MinWidth. When the grid then resizes, h is 100, which is above 80, so slVertical becomes visible with a bottom margin of 20. w is 100, which is above 0, so slHorizontal becomes visible with a bottom margin of -35. The caller asked for no sliders and gets both back.

The other direction is just as broken. If MinWidth was 400 before the call, it stays 0 after SetVerticalScroll(true). The viewer keeps the negative margin, and the sliders stay hidden even when the content overflows, because nothing re-runs the rule. Switching paging off is effectively one-way. The delay forms hold a MyBothScrollViewer in a private msvDelay property, so they are probably the ones toggling this. For them the toggle cannot work in either direction today.

I want Show to become the real record of the mode. It starts true, because until SetVerticalScroll(false) is called the control behaves as it does now. The false branch sets it to false before choosing the margin. The true branch acts only when Show is false, and then sets it back to true. Calling SetVerticalScroll(true) on a control that was never hidden therefore stays a no-op, as today. That matters because I do not know what margin svForm gets from its markup, and an unconditional reset could clobber it.

To keep the size handler and the re-enable path on one rule, I move the body of GrdContent_SizeChanged into a private UpdateSliders method. The handler then just calls it. UpdateSliders first checks Show. When it is false, it sets both sliders to Hidden and returns without touching any margin. Otherwise it runs the existing rule unchanged: the four-step thresholds, the AutoSet margins, and the reset of the vertical margin when no horizontal slider shows. SetVerticalScroll(true) calls the same method, so the sliders come back exactly as a size change would bring them back.

I considered two other routes. One was to detach and reattach the SizeChanged handler in SetVerticalScroll. The wiring of that handler probably lives outside this class, so tying it to a flag is simpler and does not depend on how it is hooked up. The other was the public CanScroll property. Callers may already set it with their own meaning, and its default is true. Reusing it would make a public setting change as a side effect of SetVerticalScroll, which callers would notice. The private Show field has no such exposure.

For MinWidth I add a nullable double beside the minWidth wrapper. The zero-step branch saves the current MinWidth into it just before zeroing, but only if nothing is saved yet. Without that check, a second SetVerticalScroll(false) would save the 0 and lose the real value. On re-enable, a saved value is written back through minWidth and the slot is cleared. When the step was not 0, nothing was saved and MinWidth is left alone, matching what that branch did on the way in.

On re-enable, the margin is cleared to 0 on all sides. That is the margin the non-zero-step hidden branch already uses, so it is probably the control's normal state. I would still like to confirm it against the markup. Because the clearing happens only when Show was false, a control that never entered hidden mode keeps whatever margin it has.

With the example above and the new code, SetVerticalScroll(false) produces the same margin, hidden sliders and MinWidth 0 as today. The later resize now leaves both sliders hidden and their margins untouched. SetVerticalScroll(true) then sets the margin to 0 and MinWidth back to 400. It applies the rule with h and w at whatever the current layout gives. With the same 100 of overflow each way, slVertical shows with a bottom margin of 20 and slHorizontal with -35. Since the horizontal slider is visible, the vertical margin reset is skipped.

A second case has HorizontalPageOffset 20 and content overflowing by 50 horizontally. Hidden mode leaves MinWidth alone and saves nothing. Re-enabling clears the margin and runs the rule. w is 50, which is not above 80, so slHorizontal stays hidden. If slVertical is visible, its margin is reset to 0, exactly as the size handler does today.

There are some edges to note. If someone changes MinWidth while the control is hidden, re-enabling overwrites it with the saved value. I accept that, since hidden mode is what took it away. SlHorizontal_ValueChanged and SlVertical_ValueChanged are unchanged, because a hidden slider cannot be dragged, and cargs is still never assigned here. The file header comment and the comment in the false branch both need updating. They describe the hidden mode as a one-off hide and say nothing about it persisting or being undone.

A test should call SetVerticalScroll(false) with step 0 and then raise a size change with overflow on both axes. It should assert both sliders stay Hidden. It should then call SetVerticalScroll(true) and assert the margin is 0, MinWidth is back to its original value, and the sliders follow the overflow rule. Further checks: two false calls followed by one true call must still restore the original MinWidth, and true on a fresh control must change neither margin nor visibility.

@@ -5,7 +5,9 @@
  * minus viewer size. AutoSet decides whether that handler also sets the slider margins. A slider's
  * value change is multiplied by the axis step and written to the target property in cargs when
  * cargs is set. SetVerticalScroll(false) hides both sliders and picks the viewer margin from the
- * horizontal step, and ResetPageBtn raises ResetPageBtnEvent.
+ * horizontal step; until SetVerticalScroll(true) is called, size changes keep both sliders hidden.
+ * SetVerticalScroll(true) clears the viewer margin, restores the MinWidth saved when it was zeroed
+ * and applies the slider rule again. ResetPageBtn raises ResetPageBtnEvent.
  */
 using System;
 using System.Windows.Controls;
@@ -76,7 +78,10 @@
 
         private ScrollViewer _svForm;
         private Grid _grdContent;
-        private bool Show;
+        /// <summary>
+        /// False while SetVerticalScroll(false) is in effect; size changes then keep both sliders hidden.
+        /// </summary>
+        private bool Show = true;
         /// <summary>
         /// Where the sliders' moves are written; never assigned here, so it stays null.
         /// </summary>
@@ -85,6 +90,10 @@
         /// The control's MinWidth.
         /// </summary>
         private double minWidth { get { return MinWidth; } set { MinWidth = value; } }
+        /// <summary>
+        /// MinWidth saved when SetVerticalScroll(false) sets it to 0; given back by SetVerticalScroll(true).
+        /// </summary>
+        private double? hiddenMinWidth;
 
         public Grid grdContent { get { return _grdContent; } }
         public ScrollViewer svForm { get { return _svForm; } }
@@ -119,17 +128,35 @@
         {
             if (show)
             {
-
+                // Turning scrolling back on undoes the hidden mode once: the viewer margin is
+                // cleared, MinWidth gets back the value saved when it was zeroed, and the overflow
+                // rule decides the sliders again. When scrolling is already on, nothing changes.
+                if (!Show)
+                {
+                    Show = true;
+                    svForm.Margin = new Thickness(0, 0, 0, 0);
+                    if (hiddenMinWidth.HasValue)
+                    {
+                        minWidth = hiddenMinWidth.Value;
+                        hiddenMinWidth = null;
+                    }
+                    UpdateSliders();
+                }
             }
             else
             {
                 // A horizontal step of exactly 0 gives the viewer a top margin of -30 and a bottom
-                // margin of -18, and sets MinWidth to 0. Any other step clears the margin and
-                // leaves MinWidth as it is. Both branches hide both sliders.
+                // margin of -18, and sets MinWidth to 0 after saving it for SetVerticalScroll(true).
+                // Any other step clears the margin and leaves MinWidth as it is. Both branches hide
+                // both sliders, and later size changes keep them hidden until scrolling is turned
+                // back on.
+                Show = false;
                 if (HorizontalPageOffset == 0)
                 {
                     svForm.Margin = new Thickness(0, -30, 0, -18);
                     slVertical.Visibility = Visibility.Hidden; slHorizontal.Visibility = Visibility.Hidden;
+                    if (!hiddenMinWidth.HasValue)
+                        hiddenMinWidth = minWidth;
                     minWidth = 0;
                 }
                 else
@@ -160,6 +187,20 @@
 
         private void GrdContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateSliders();
+        }
+
+        /// <summary>
+        /// Applies the overflow rule to both sliders, or keeps them hidden while scrolling is off.
+        /// </summary>
+        private void UpdateSliders()
+        {
+            if (!Show)
+            {
+                slVertical.Visibility = Visibility.Hidden;
+                slHorizontal.Visibility = Visibility.Hidden;
+                return;
+            }
             // Take content 300 high, a viewer 200 high and a step of 20: h is 100, which is above
             // 80. The slider shows and, with AutoSet, gets a bottom margin of 100 - 80 = 20. At h
             // of 80 or less it is hidden.
